Picking up a shield while the previous one is still growing in leaves the shield too small. The setter takes whatever size the shield has at that instant as its full size, so a half-grown shield settles at half size, and later activations inherit the shrunken size too. Switching the shield on should always end at its proper size, however quickly activations follow each other, and should still replay the growth and restart the timer. If the growth is cut short by switching the shield off or by disabling the car, the shield should be left at full size.

The Shield setter does two jobs when it receives true: it restarts the timer at ShieldBaseDuration, which is 10 seconds, and it plays a grow animation from zero up to whatever ShieldObj.transform.localScale holds at that moment. The second job quietly assumes that the object is at rest when the setter runs. The setter's own comment says that switching on while already on is a supported case that replays the animation, so the assumption is broken by a use the code explicitly allows.

The cause is that the animation and the stored size share one variable. While the lerp runs, localScale is an intermediate value, yet the setter reads it as the target of the next lerp. Nothing remembers the running coroutine either, so the earlier one keeps going next to the new one and both write to the same transform every frame until the earlier one ends.

Take a shield whose resting scale is (1, 1, 1), and assume the lerp is linear, which it probably is. The first enable captures 1 and starts growing over 0.3 seconds. A second enable 0.15 seconds later reads about 0.5 and starts a lerp from 0 to 0.5. For the next 0.15 seconds both coroutines write, then the first one finishes and the second carries on alone and settles at 0.5. The shield stays at half size, and the next enable after that captures 0.5 as if it were correct.

Two enables in quick succession are worse. If the lerp writes its start value straight away, the second capture reads something near zero and the shield becomes practically invisible while the Shield property still returns true. That matters to the game: CarGameController sets Character.Shield to true and checks the property when a negative delta arrives, so the player is protected without being able to see it properly.

Switching off in the middle of the growth has a similar hole. The coroutine is started on the car's component, not on ShieldObj, so hiding ShieldObj does not stop it. An off followed quickly by an on therefore reads a partial scale as well. Deactivating the car's whole GameObject is a third route: Unity drops its coroutines at that point, the scale freezes wherever it was, and nothing ever completes it.

The rule I want is that an unfinished growth is always brought to its full size before anyone reads the scale. So I keep the running coroutine in _shieldGrowth and its target in _shieldFullScale, and FinishShieldGrowth stops the coroutine, writes the target and clears the handle. The setter calls it before looking at localScale. In the example above, the second enable first puts the scale back to 1, captures 1, and grows from 0 to 1 with only one coroutine writing.

The obvious alternative is to record the size once, in Awake or Start. Awake is a poor fit because MinigameScenes attaches this component with AddComponent, which runs Awake before the caller has had a chance to assign ShieldObj. Start leaves a gap if the shield is switched on before it runs. A single recording would also override any deliberate rescaling of the shield between two activations, whereas the present code honours the size the object has when it is enabled. Capturing on each enable, after finishing any leftover growth, keeps that behaviour.

Ignoring a second enable while the growth runs would also avoid the bad capture, but it would drop the replay that the setter promises. Refreshing only the timer in that case has the same drawback. I prefer to leave what a caller gets from setting the property alone, and to correct only the size it ends at.

To tell a running growth from a completed one, the handle has to be cleared when the animation ends. Otherwise a later call would write an old size over the current one. I do this in a small iterator, GrowShield, which steps the result of CommonIncludes.UniversalLerp itself and passes on each yielded value. Starting the lerp as a second, nested coroutine would be shorter, but stopping the outer one would not reliably stop the inner one. Stepping it by hand leaves exactly one coroutine to stop, and its pacing still comes from the same lerp with the same 0.3 seconds. This relies on UniversalLerp returning an IEnumerator, which its use as an argument to StartCoroutine strongly suggests.

Finishing the old growth before a replay makes the scale jump to full for an instant, within the same call. GrowShield therefore sets the scale to zero as its first action, and StartCoroutine runs the iterator up to its first yield immediately, so no full-size frame can appear between the two animations. At the end it writes _shieldFullScale once more, so the resting size does not depend on how the lerp rounds its last step.

OnDisable needs the same finishing call, because a growth dropped by deactivation would otherwise leave the object small for as long as the shield lasts. Disabling only the component also ends the growth early at full size, which is a harmless jump. OnDisable runs during teardown too, when ShieldObj may already be destroyed, so FinishShieldGrowth checks the object before touching its transform. If no growth is pending it returns at once, so the ordinary case costs nothing.

A play mode test should give ShieldObj a scale other than one, say (2, 2, 2), so that a hard-coded value cannot pass. It should enable the shield, enable it again partway through the growth, wait past 0.3 seconds and expect (2, 2, 2). The same expectation should hold for on, off, on within the growth, for two enables in one frame, and for deactivating and reactivating the car partway. One more case should rescale the shield while it is at rest and check that the next enable grows to the new size.

@@ -3,8 +3,11 @@
  * timed shield. Start caches both endpoints, the unit direction between them and the "target"
  * marker. Each frame, Update re-aims the target from the mouse while the left button is held, then
  * steps the car toward the target at Speed units per second. Update also counts down the shield
- * timer, which the Shield setter restarts whenever the shield is switched on.
+ * timer, which the Shield setter restarts whenever the shield is switched on. Switching it on also
+ * replays the shield's grow animation; only one such animation runs at a time, and ending one
+ * early leaves the shield at its full size.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -26,6 +29,17 @@
         private const float ShieldBaseDuration = 10f;
         private float _shieldDuration;
         private bool _shieldEnabled = false;
+
+        /// <summary>
+        /// The grow animation in progress, or null while the shield's scale is at rest.
+        /// </summary>
+        private Coroutine _shieldGrowth;
+
+        /// <summary>
+        /// Scale that the grow animation ends at, captured each time the shield is switched on.
+        /// </summary>
+        private Vector3 _shieldFullScale;
+
         public bool Shield
         {
             get
@@ -37,19 +51,19 @@
                 // Switching the shield on while it is already on still resets the timer to the
                 // full duration and replays the grow animation.
                 ShieldObj.SetActive(value);
+                // A grow animation that is still running is brought to its full size first, so
+                // the scale read below is never a half-grown one.
+                FinishShieldGrowth();
                 if (value)
                 {
                     _shieldDuration = ShieldBaseDuration;
                     // The scale is captured before the animation starts, so the shield grows from
                     // zero back to the size it had when it was enabled.
-                    Vector3 fromScale = ShieldObj.transform.localScale;
-                    StartCoroutine(CommonIncludes.UniversalLerp(new Vector3(0, 0, 0), fromScale, 0.3f, (Vector3 s) =>
-                    {
-                        ShieldObj.transform.localScale = s;
-                    }));
+                    _shieldFullScale = ShieldObj.transform.localScale;
+                    _shieldGrowth = StartCoroutine(GrowShield());
                 }
-                // Switching off only hides the object; the remaining duration is left as it was
-                // and is overwritten on the next enable.
+                // Switching off hides the object and leaves it at full size; the remaining
+                // duration is left as it was and is overwritten on the next enable.
                 _shieldEnabled = value;
             }
         }
@@ -82,6 +96,13 @@
             Character.GetComponent<Animator>().Play("flying");
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the car drops its coroutines, which would leave the shield stuck at
+            // whatever size it had reached.
+            FinishShieldGrowth();
+        }
+
         public void ShowDamage()
         {
             DamageDust.Play();
@@ -106,6 +127,44 @@
         }
 
 
+
+        /// <summary>
+        /// Ends a running grow animation at once and puts the shield at the size it was growing to.
+        /// Does nothing while no animation is running.
+        /// </summary>
+        private void FinishShieldGrowth()
+        {
+            if (_shieldGrowth == null)
+            {
+                return;
+            }
+            StopCoroutine(_shieldGrowth);
+            _shieldGrowth = null;
+            // The shield may already be destroyed when this runs during teardown.
+            if (ShieldObj != null)
+            {
+                ShieldObj.transform.localScale = _shieldFullScale;
+            }
+        }
+
+        /// <summary>
+        /// Grows the shield from zero to _shieldFullScale. The lerp is stepped here rather than
+        /// started as a coroutine of its own, so stopping _shieldGrowth stops it as well.
+        /// </summary>
+        private IEnumerator GrowShield()
+        {
+            ShieldObj.transform.localScale = Vector3.zero;
+            IEnumerator grow = CommonIncludes.UniversalLerp(new Vector3(0, 0, 0), _shieldFullScale, 0.3f, (Vector3 s) =>
+            {
+                ShieldObj.transform.localScale = s;
+            });
+            while (grow.MoveNext())
+            {
+                yield return grow.Current;
+            }
+            ShieldObj.transform.localScale = _shieldFullScale;
+            _shieldGrowth = null;
+        }
 
         private void MoveToTarget()
         {
